The win-box highlighter's ActivateTopSymbol has grown hard to follow. Its per-symbol particle selection is nested three levels deep inside the start-effect branch. The "play the outline and tint it white" pair is written out for three different symbols. Each place that shows a value repeats a set-then-show pair. The two SetValue overloads each carry their own copy of the "did the text change" check. The dimming tween also builds a colour that equals the one it has just stored.

I want this tidied so each piece is written once and the activation path reads plainly. Every effect, label, pop and colour must behave exactly as it does today.

ActivateTopSymbol does four jobs one after another. It raises and optionally re-sprites the symbol, picks a particle set, decides whether a value label appears, and plays machine-specific animations. The particle selection is the largest part. Inside `if (playStartEffect)` it resets and plays the tweener. It then checks `preHighlight`, then `!IsLineSymbol(item)`, and then runs a chain of independent `if (item == SlotMachine.SYMBOL_...)` tests, with the line-symbol case hanging off a trailing `else`. The negated test puts the special symbols first and the common line-symbol case last, four levels in, which makes the block awkward to read and to extend.

Inside that chain, the scatter, the wild and the jackpot all do the same two things. Each calls `PlayEffect(PARTICLE_EFFECTS.GLIMMERING_OUTLINE, x)` and then `ModifyEffectColor(PARTICLE_EFFECTS.GLIMMERING_OUTLINE, Color.white, true)`. The only difference is the loop flag: true for scatter and wild, false for jackpot. That is one idea written three times. A fourth symbol that wants a white outline would probably copy it again and could easily forget the tint or put it before the play.

I want to move the whole selection into a private method that takes `item` and `preHighlight`. With the code in its own method I can use early returns. The pre-highlight plays the glow mist and returns. A positive `IsLineSymbol(item)` check plays the line set, stops the outline and returns. The special-symbol tests then sit at the top level of the method. The start-effect branch in ActivateTopSymbol shrinks to the tweener reset, play, and one call. The outline pair becomes a small helper that takes the loop flag, and its summary carries the note about keeping the start alpha that the inline comment used to hold.

Reordering the branches keeps behaviour because the old structure was already an if / else-if / else. Pre-highlight wins first. Otherwise a line symbol takes the line set and anything else takes the special chain. Flipping the condition and returning early gives the same three outcomes. `IsLineSymbol` is still reached only when `preHighlight` is false, as before. Inside each symbol's case the calls stay in the same order. For the scatter that is burst once, outline looping and tinted white, then mist once. For the jackpot it is outline once and tinted, then rays looping and mist looping. The MeltyReels sound for the free-spin symbol stays where it was in that case. I keep the special cases as separate `if`s rather than turning them into an else-if chain or a switch. The symbol names are fields of SlotMachine that may not be compile-time constants. Keeping separate tests also avoids any question of what happens if two of them ever share a value.

The label handling repeats a different pair. The non-line branch calls `SetValue(rwp.symbolText); ShowLabel();`. The XP branch calls `SetValue(System.Math.Round(Economy.rubyPerSymbol)); ShowLabel();`. The ThunderBuffalo wild calls `SetValue("3x"); ShowLabel();`. The class already has the public `ShowReelSymbolValue(decimal)`, which is exactly `SetValue(value); ShowLabel();`, so the XP case can call it directly. The decimal overload was being used there anyway, and `Math.Round` on a decimal returns a decimal. For the two string cases I add a private string counterpart next to the SetValue overloads. The ThunderBuffalo normal-spin branch only sets an empty value without showing, so it stays a plain `SetValue(string.Empty)`.

The two SetValue overloads duplicate the change detection. The decimal one formats with `MetricSystem.ConvertCurrencyToMetric(value, 2, 0, 2, 3)`, compares with `label.text`, sets `doTextScaleEffect` if they differ, and assigns. The string one does the same without the formatting. The decimal overload can simply format and pass the result to the string overload. That way there is one place that decides when the pop is due. The summary on the decimal overload still holds: the pop is flagged only when the formatted text differs from the label. Callers that pass a decimal, such as `ShowReelSymbolValue`, get the same text and the same flag.

Here is an example of the flag. Say the label reads "3x" and a wild on a free spin calls the string path with "3x". Before and after, the text matches, so `doTextScaleEffect` stays as it was and ShowLabel shows the label without a pop. If the label reads "" instead, the flag is set, ShowLabel clears it and the scale tween resets and plays. The decimal path works the same way once formatted. If the formatter returns the label's current text, nothing is flagged either way.

In UpdateColors the dimming branch first sets `color.a = unlitAlpha;` and then calls `TweenColor.Begin(gameObject, 0.0f, new Color(color.r, color.g, color.b, unlitAlpha))`. After the assignment, that new colour equals `color` component for component. Take a last win colour of (1, 0.8, 0, 1) with `unlitAlpha` 0.5. The stored colour becomes (1, 0.8, 0, 0.5), and the constructed one is also (1, 0.8, 0, 0.5). Passing `color` itself gives the same tween target. Color is a struct, so the tween gets a copy either way. I also adjust the comment above the call so it says the alpha is already set.

I considered going further and also moving the swap/spin animation block and the label decisions out of ActivateTopSymbol. I also considered pulling the repeated `MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine` into a local. Those would spread the change across more of the method. They would also touch the order in which the engine singleton is first reached, which matters for a self-generating singleton. Keeping `IsLineSymbol` and the MeltyReels check as direct accesses in the new method means the engine is reached on exactly the same paths as before.

Some edge cases stay as they are. `ModifyEffectColor` does not guard against an unassigned outline system, while `PlayEffect` does, through the null return of `GetParticleSystemFromType`. Grouping the two calls in a helper keeps that unchanged: a prefab without an outline still fails on the tint exactly as it does now. I am not adding a guard, because that would change what a misconfigured prefab does. A pre-highlight of a line symbol still plays only the mist and leaves the outline running, because the stop call lives only on the line-symbol path.

No public signature changes. `ActivateTopSymbol`, `SetValue`, `ShowReelSymbolValue`, `PlayEffect` and `StopEffect` keep their names and parameters. WinBoxes still calls `ActivateTopSymbol(Machine.GetSymbol(reel, row), true, playEffect, reel, row, playEffect)`, and ReelsManager still calls `SwapTopSprite`. Both go through the same code paths. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the order of particle calls for each symbol kind when `playStartEffect` is true. For a scatter: burst non-looping, outline looping, outline start colour white with the prior alpha, then mist non-looping. For a wild with `useSpecialSymbolFX` off: outline looping and white, then mist looping. For a line symbol: the four non-looping plays, then the outline stopped. With `preHighlight` true, only the mist should play, for any symbol.

For the labels, a test should check that a changed string and a changed decimal both raise the pop once, and that repeating the same value does not. It should also check that the ThunderBuffalo wild on a normal spin sets an empty value and does not show the label. For dimming, a cell outside the flashing win with `cycleWithOthers` true should end with a tween target equal to the last win colour at `unlitAlpha`.

The result is a shorter ActivateTopSymbol whose start-effect branch reads as "pop, then effects". The effects method lists each symbol's set flatly, the white outline is written once, and one overload owns the pop decision for labels. Callers see no difference.

@@ -249,63 +249,7 @@
 			topSymbolTweener.Reset();
 			topSymbolTweener.Play(true);
 
-			// A pre-highlight plays only the glow mist and skips the symbol-specific set.
-			if (preHighlight) {
-				PlayEffect(PARTICLE_EFFECTS.GLOW_MIST, false);
-			}
-			else if (!MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.IsLineSymbol(item)) {
-				// In each PlayEffect call the bool is the loop flag; for the scatter, the outline
-				// loops and the sparks and mist play once. ModifyEffectColor sets the outline to
-				// white and keeps its start alpha.
-				if (item == SlotMachine.SYMBOL_SCATTER) {
-					PlayEffect(PARTICLE_EFFECTS.ARCANE_SPARKS_BURST, false);
-					PlayEffect(PARTICLE_EFFECTS.GLIMMERING_OUTLINE, true);
-					ModifyEffectColor(PARTICLE_EFFECTS.GLIMMERING_OUTLINE, Color.white, true);
-					PlayEffect(PARTICLE_EFFECTS.GLOW_MIST, false);
-				}
-				if (item == SlotMachine.SYMBOL_WILD) {
-					PlayEffect(PARTICLE_EFFECTS.GLIMMERING_OUTLINE, true);
-					ModifyEffectColor(PARTICLE_EFFECTS.GLIMMERING_OUTLINE, Color.white, true);
-
-					// With the level's special symbol FX on, the wild gets no glow mist.
-					if (!LevelManager.CurrentLevel.useSpecialSymbolFX)
-					{
-						PlayEffect(PARTICLE_EFFECTS.GLOW_MIST, true);
-					}
-				}
-				if (item == SlotMachine.SYMBOL_MINIGAME) {
-					PlayEffect(PARTICLE_EFFECTS.FLASHING_RAYS, false);
-					PlayEffect(PARTICLE_EFFECTS.ARCANE_SPARKS_BURST, false);
-					PlayEffect(PARTICLE_EFFECTS.ARCANE_SPARKS_LINGER, false);
-					PlayEffect(PARTICLE_EFFECTS.GLOW_MIST, true);
-				}
-				if (item == SlotMachine.SYMBOL_FREESPIN) {
-					PlayEffect(PARTICLE_EFFECTS.ARCANE_SPARKS_BURST, false);
-					PlayEffect(PARTICLE_EFFECTS.ARCANE_SPARKS_LINGER, true);
-					PlayEffect(PARTICLE_EFFECTS.GLOW_MIST, false);
-					
-					if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.type == SlotMachine.MachineType.MeltyReels)
-					{
-						MonoSingleton<SlotsSounds>.Instance.PlaySound(MonoSingleton<SlotsSounds>.Instance.reels.meltyReelSpecialSymbolSound, "UI", false);
-					}
-				}
-				if (item == SlotMachine.SYMBOL_JACKPOT) {
-					PlayEffect(PARTICLE_EFFECTS.GLIMMERING_OUTLINE, false);
-					ModifyEffectColor(PARTICLE_EFFECTS.GLIMMERING_OUTLINE, Color.white, true);
-					PlayEffect(PARTICLE_EFFECTS.FLASHING_RAYS, true);
-					PlayEffect(PARTICLE_EFFECTS.GLOW_MIST, true);
-				}
-			}
-			else {
-				// line symbol
-				PlayEffect(PARTICLE_EFFECTS.ARCANE_SPARKS_BURST, false);
-				PlayEffect(PARTICLE_EFFECTS.ARCANE_SPARKS_LINGER, false);
-				PlayEffect(PARTICLE_EFFECTS.FLASHING_RAYS, false);
-				PlayEffect(PARTICLE_EFFECTS.GLOW_MIST, false);
-				// Line symbols have the outline stopped and play the other effects without
-				// looping.
-				StopEffect (PARTICLE_EFFECTS.GLIMMERING_OUTLINE);
-			}
+			PlayStartEffects(item, preHighlight);
 		}
 
 		HideGlowTexture();
@@ -320,8 +264,7 @@
 
 			// if auto spinning, on a special spin, or with a pending reel token
 			if (ButtonAutoSpin.Instance.autoSpinActive || MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.spinType != SlotMachine.SpinType.NORMAL || MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.NextToken() != SlotMachine.SpinType.NORMAL) {
-				SetValue(rwp.symbolText);
-				ShowLabel();
+				ShowValue(rwp.symbolText);
 			}
 
 		}
@@ -330,8 +273,7 @@
 		// xp symbol
 		if (topSymbolSprite.sprite.spriteName == SlotMachine.SYMBOL_XP) {
 			// Math.Round on a decimal rounds half to even, so 2.5 shows as 2 and 3.5 as 4.
-			SetValue(System.Math.Round(Economy.rubyPerSymbol));
-			ShowLabel();
+			ShowReelSymbolValue(System.Math.Round(Economy.rubyPerSymbol));
 		}
 
 
@@ -346,8 +288,7 @@
 				}
 				else
 				{
-					SetValue("3x");
-					ShowLabel();
+					ShowValue("3x");
 				}
 			}
 		}
@@ -395,6 +336,77 @@
 	}
 
 	
+
+	/// <summary>
+	/// Plays the particle set for a symbol raised with the start effect. A pre-highlight plays
+	/// only the glow mist and skips the symbol-specific set.
+	/// </summary>
+	private void PlayStartEffects(string item, bool preHighlight)
+	{
+		if (preHighlight) {
+			PlayEffect(PARTICLE_EFFECTS.GLOW_MIST, false);
+			return;
+		}
+
+		if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.IsLineSymbol(item)) {
+			// Line symbols have the outline stopped and play the other effects without
+			// looping.
+			PlayEffect(PARTICLE_EFFECTS.ARCANE_SPARKS_BURST, false);
+			PlayEffect(PARTICLE_EFFECTS.ARCANE_SPARKS_LINGER, false);
+			PlayEffect(PARTICLE_EFFECTS.FLASHING_RAYS, false);
+			PlayEffect(PARTICLE_EFFECTS.GLOW_MIST, false);
+			StopEffect(PARTICLE_EFFECTS.GLIMMERING_OUTLINE);
+			return;
+		}
+
+		// In each PlayEffect call the bool is the loop flag; for the scatter, the outline
+		// loops and the sparks and mist play once.
+		if (item == SlotMachine.SYMBOL_SCATTER) {
+			PlayEffect(PARTICLE_EFFECTS.ARCANE_SPARKS_BURST, false);
+			PlayWhiteOutline(true);
+			PlayEffect(PARTICLE_EFFECTS.GLOW_MIST, false);
+		}
+		if (item == SlotMachine.SYMBOL_WILD) {
+			PlayWhiteOutline(true);
+
+			// With the level's special symbol FX on, the wild gets no glow mist.
+			if (!LevelManager.CurrentLevel.useSpecialSymbolFX)
+			{
+				PlayEffect(PARTICLE_EFFECTS.GLOW_MIST, true);
+			}
+		}
+		if (item == SlotMachine.SYMBOL_MINIGAME) {
+			PlayEffect(PARTICLE_EFFECTS.FLASHING_RAYS, false);
+			PlayEffect(PARTICLE_EFFECTS.ARCANE_SPARKS_BURST, false);
+			PlayEffect(PARTICLE_EFFECTS.ARCANE_SPARKS_LINGER, false);
+			PlayEffect(PARTICLE_EFFECTS.GLOW_MIST, true);
+		}
+		if (item == SlotMachine.SYMBOL_FREESPIN) {
+			PlayEffect(PARTICLE_EFFECTS.ARCANE_SPARKS_BURST, false);
+			PlayEffect(PARTICLE_EFFECTS.ARCANE_SPARKS_LINGER, true);
+			PlayEffect(PARTICLE_EFFECTS.GLOW_MIST, false);
+
+			if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.type == SlotMachine.MachineType.MeltyReels)
+			{
+				MonoSingleton<SlotsSounds>.Instance.PlaySound(MonoSingleton<SlotsSounds>.Instance.reels.meltyReelSpecialSymbolSound, "UI", false);
+			}
+		}
+		if (item == SlotMachine.SYMBOL_JACKPOT) {
+			PlayWhiteOutline(false);
+			PlayEffect(PARTICLE_EFFECTS.FLASHING_RAYS, true);
+			PlayEffect(PARTICLE_EFFECTS.GLOW_MIST, true);
+		}
+	}
+
+	/// <summary>
+	/// Plays the glimmering outline with the given loop flag and sets it to white, keeping its
+	/// start alpha.
+	/// </summary>
+	private void PlayWhiteOutline(bool isLooping)
+	{
+		PlayEffect(PARTICLE_EFFECTS.GLIMMERING_OUTLINE, isLooping);
+		ModifyEffectColor(PARTICLE_EFFECTS.GLIMMERING_OUTLINE, Color.white, true);
+	}
 
 	public void DoSwapAnimation(string symbol) {
 		swapReelSymbol.Play(symbol);
@@ -561,8 +573,9 @@
 					// and 0 hides the frame.
 					color.a = unlitAlpha;
 					if (LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.BlazingSevens) {
-						// A zero-length tween applies the dimmed color at once.
-						TweenColor.Begin (gameObject, 0.0f, new Color(color.r, color.g, color.b, unlitAlpha));
+						// A zero-length tween applies the dimmed color, whose alpha is already
+						// unlitAlpha, at once.
+						TweenColor.Begin (gameObject, 0.0f, color);
 					}
 					// upd visuals
 					PlayWinBoxParticleEffect(false);
@@ -637,14 +650,7 @@
 	/// </summary>
 	public void SetValue(decimal value)
 	{
-		string strValue = MetricSystem.ConvertCurrencyToMetric(value, 2, 0, 2, 3);
-
-		if (strValue != label.text)
-		{
-			doTextScaleEffect = true;
-		}
-
-		label.text = strValue;
+		SetValue(MetricSystem.ConvertCurrencyToMetric(value, 2, 0, 2, 3));
 	}
 	
 	public void SetValue(string text)
@@ -655,6 +661,15 @@
 		}
 
 		label.text = text;
+	}
+
+	/// <summary>
+	/// Sets the text and shows the label, with the scale pop if the text changed.
+	/// </summary>
+	private void ShowValue(string text)
+	{
+		SetValue(text);
+		ShowLabel();
 	}
 	
 	public void HideLabel()
